When a model contains other models, the helper can validate each of them, but their results keep the bare member names the nested model chose. An "Amount" error from the second line of an order looks like an "Amount" error on the order itself, and the caller cannot tell which line failed.

We want to validate a nested model, or every item of a nested collection, and get results whose member names carry the full path, such as "Address.Street" or "Lines[1].Amount". Both returning results and adding them to an existing list should be possible. Existing calls must behave as they do now.

The collection overload of Validate is meant for gathering several models into one list; its summary says so. It calls the model's own Validate with a fresh ValidationContext and then does validationResult.ForEach(validationResults.Add). The results therefore land in the list exactly as the model produced them, with whatever member names the model picked. For a single flat model that is right. For a model held by another model it loses information, because the nested model only knows its own members and has no idea where it sits.

The file already recognises that paths matter. One CreateValidationResult overload takes a memberPrefix, and its comment gives "Lines[0]." plus "Amount" as the example. But that only helps when the parent writes the message itself. If the line item already implements IValidatableObject and reports its own "Amount" error, there is no way to move that finished result under "Lines[0]" except by rebuilding it by hand in every parent.

Take an order whose second line yields a result with the member name "Amount". If the order's line is passed to the collection overload today, the list receives a result named "Amount". If the first line fails the same way, the list holds two results both named "Amount", and nothing distinguishes them. With the new ValidateItems and the lambda for Lines, the same two results arrive as "Lines[0].Amount" and "Lines[1].Amount", with their error messages unchanged.

I want two shapes of nesting: a single member and a collection. TryValidateMember covers the first and TryValidateItems the second, and each has a counterpart, ValidateMember and ValidateItems, that adds to the caller's collection in the same way the existing overload does. The pair mirrors the split between TryValidate and the collection overload, where one hands results back and the other fills a list. The returning form suits a parent's own Validate method, which can pass the nested results on; the collecting form suits code that already builds one list from several models.

The simplest alternative is an overload that takes a raw string prefix, like the existing CreateValidationResult. I decide against it because it leaves the dot and the index to each caller, and a forgotten dot gives "AddressStreet" without any warning. A member lambda fits the way the rest of the helper names members, and lets the helper supply the separators. Passing the prefix as a string would also make it hard to report an error about the nested object as a whole, since the trailing dot would have to be stripped again.

That whole-object case matters. A nested address may return a result with no member names at all, for instance because two of its fields contradict each other. In the collection overload today such a result arrives with no member names, which reads as an error about the parent. Under the new methods it is reported for "Address", or for "Lines[1]" when it comes from a collection item. A null or empty member name is treated the same way, so that no path ends in a dangling dot. A result with several names has each of them moved, so "From" and "To" become "Period.From" and "Period.To".

Another candidate is changing the existing overloads so that they discover nested models on their own. I rule that out because it would alter results for callers who pass a parent today, and models that already validate their children inside their own Validate would report the same error twice. The existing methods keep their bodies and signatures, and I use distinct names for the new ones so that no current call can bind to a different overload. The backend tests rely on CheckValidationResults throwing ElderixValidationException for a single "bad" result, and nothing here touches that method.

Gaps need a definite meaning. A null nested member simply has no results, because TryValidate gives an empty sequence for anything that is not an IValidatableObject, as the header comment's "always passes" implies. A null collection is treated as having no items. A null entry inside a collection yields nothing but still occupies its position, so if the first entry is null and the second fails on "Amount", the path is "Lines[1].Amount". Filtering the nulls out first would shift the indexes and point users at the wrong line.

ValidationResult.Success is a null value, and a Validate implementation may yield it. Copying a result means reading its ErrorMessage and MemberNames, which would fail on null, so the copying step drops those entries. The existing collection overload passes them through untouched, and I leave that alone; only the nested methods skip them. Copying also means that a class derived from ValidationResult comes back as a plain ValidationResult with the same message. I accept this, since mutating the nested model's own result objects is worse and MemberNames has no setter anyway.

The collection parameter is the non-generic IEnumerable rather than a typed one. With a generic item type next to the parent type, a caller who states the parent type explicitly would have to state the item type too, since C# does not infer only some of the type arguments. The non-generic interface also accepts collections of structs, which variance would not convert to a sequence of objects. This needs the System.Collections namespace. The returned sequences stay lazy like LINQ queries, so enumerating one twice runs the nested validation twice; the collecting forms enumerate once.

Deeper nesting follows without extra code. If a line's own Validate uses TryValidateMember for its product, it yields "Product.Code", and the order's use of TryValidateItems turns that into "Lines[0].Product.Code". Each level adds only its own segment. The one piece outside this code that I depend on is StaticReflection.GetMemberName, which probably returns just the last member for a chained lambda; the existing prefix example suggests a single name, but that is worth checking before anyone passes order => order.Customer.Address.

Tests should pin the paths exactly: "Address.Street" for a member, "Lines[0].Amount" and "Lines[1].Amount" for two failing items, "Address" for a result without member names, and the unshifted index after a null entry. One test should confirm that a null collection and a yielded Success value both produce no results, and another that the collecting forms append to a list that already has entries. A last check that the plain collection overload still reports "Amount" unprefixed protects current callers. The header comment and the prefix overload's comment also need to mention the new methods, so that readers find them when they look for prefixes.

@@ -3,8 +3,12 @@
  * CheckValidationResults throw ElderixValidationException when any result exists, while
  * TryValidate and the collection overload only hand results back. Only the model's own Validate
  * method is called here, so a model that does not implement IValidatableObject always passes.
+ * The Member and Items methods validate models nested in another model. They never throw for a
+ * failed validation, and they report each result under its full path, such as "Address.Street"
+ * or "Lines[0].Amount".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -66,6 +70,8 @@
         /// <summary>
         /// The prefix is joined directly to the member name with no separator. For example,
         /// "Lines[0]." plus "Amount" gives "Lines[0].Amount", so the caller supplies any dot.
+        /// To report a nested model's own results under such a path, use TryValidateMember or
+        /// TryValidateItems, which supply the separators themselves.
         /// </summary>
         public static ValidationResult CreateValidationResult<T>(string memberPrefix, Expression<Func<T, object>> memberExpression, string formatErrorMessage, params object[] formatArgs)
         {
@@ -86,6 +92,35 @@
         }
 
         /// <summary>
+        /// Validates a nested model and reports its results under the member that holds it. For
+        /// example, a "Street" result of the model in Address comes back as "Address.Street". A
+        /// result without a member name is reported for the member itself.
+        /// </summary>
+        public static IEnumerable<ValidationResult> TryValidateMember<T>(Expression<Func<T, object>> memberExpression, object member)
+        {
+            return MoveUnderMember(TryValidate(member), StaticReflection.GetMemberName(memberExpression));
+        }
+
+        /// <summary>
+        /// Validates every item of a nested collection and reports its results under the item's
+        /// position, as in "Lines[0].Amount". A null collection is treated as "no items". A null
+        /// item has no results but still counts towards the positions of the items after it.
+        /// </summary>
+        public static IEnumerable<ValidationResult> TryValidateItems<T>(Expression<Func<T, object>> memberExpression, IEnumerable items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            var memberName = StaticReflection.GetMemberName(memberExpression);
+
+            return items
+                .Cast<object>()
+                .SelectMany((item, index) => MoveUnderMember(TryValidate(item), string.Format("{0}[{1}]", memberName, index)));
+        }
+
+        /// <summary>
         /// Validates a model, throws exceptions if any
         /// </summary>
         public static void Validate(object model, object id)
@@ -105,6 +140,24 @@
             {
                 throw new ElderixValidationException(validationResultArray, id);
             }
+        }
+
+        /// <summary>
+        /// Adds the results of a nested model to the caller's collection, with the member names that
+        /// TryValidateMember gives them.
+        /// </summary>
+        public static void ValidateMember<T>(ICollection<ValidationResult> validationResults, Expression<Func<T, object>> memberExpression, object member)
+        {
+            TryValidateMember(memberExpression, member).ForEach(validationResults.Add);
+        }
+
+        /// <summary>
+        /// Adds the results of every item of a nested collection to the caller's collection, with the
+        /// member names that TryValidateItems gives them.
+        /// </summary>
+        public static void ValidateItems<T>(ICollection<ValidationResult> validationResults, Expression<Func<T, object>> memberExpression, IEnumerable items)
+        {
+            TryValidateItems(memberExpression, items).ForEach(validationResults.Add);
         }
 
         /// <summary>
@@ -124,5 +177,29 @@
 
             validationResult.ForEach(validationResults.Add);
         }
+
+        /// <summary>
+        /// Copies each result with its member names placed under memberPath. ValidationResult.Success
+        /// is null, so such entries are dropped rather than copied.
+        /// </summary>
+        private static IEnumerable<ValidationResult> MoveUnderMember(IEnumerable<ValidationResult> validationResults, string memberPath)
+        {
+            return validationResults
+                .Where(result => result != ValidationResult.Success)
+                .Select(result => new ValidationResult(result.ErrorMessage, GetMemberPaths(result.MemberNames, memberPath)));
+        }
+
+        /// <summary>
+        /// A result that names no member concerns the nested model as a whole, so it gets memberPath
+        /// alone, without a trailing dot.
+        /// </summary>
+        private static IEnumerable<string> GetMemberPaths(IEnumerable<string> memberNames, string memberPath)
+        {
+            var memberPaths = memberNames
+                .Select(memberName => string.IsNullOrEmpty(memberName) ? memberPath : memberPath + "." + memberName)
+                .ToArray();
+
+            return memberPaths.Any() ? memberPaths : new[] { memberPath };
+        }
     }
 }
